When a template's placeholders are edited, the difference report gives one message holding the complete old list and the complete new list. On a template with many placeholders, the reader has to compare two long strings to find the one that changed, and a mere reordering looks just like a real change.

The placeholders message should give only the placeholders that differ: those found only in the old version against those found only in the edited one. If the placeholders kept in both versions come in a different order, a separate message should say so. What counts as modified must stay as it is.

FindModifiedDifferences turns every placeholder of each template into its ToText form, joins each list with semicolons and compares the two strings. When they differ, it sets modified and hands both full strings to AddStandardChangeMessage under the label "placeholders". The comparison is sound. The weak point is that the strings used to detect a change are also what the reader gets to see, so the message carries everything that stayed the same along with whatever changed.

Take a template whose placeholders read a; b; c and an edited version that reads a; c; d. Today the message sets "a; b; c" against "a; c; d", and the reader has to work out that b went and d came. With three short items that is easy, but a ToText form is probably longer than one letter, and a template can hold many of them. I want that case to give "b" against "d" and nothing else.

Order is the second half of the problem. For a; b against b; a, the present message is "a; b" against "b; a" under the same label as a real change. If I only filtered out the common entries, this case would end with two empty strings, which is worse than today. So order needs a message of its own, labelled "placeholder order", which here carries "a; b" and "b; a". The "placeholders" message is then left out, because nothing was gained or lost.

Both things can happen at once. With a; b; c against c; a; d, the entries on one side only are b and d, while the ones kept on both sides run a; c before and c; a after. I report "b" against "d" and then the order as "a; c" against "c; a". Using the kept entries for the order comparison, not the full lists, matters: with full lists, every insertion or removal would also look like a reordering, and the second message would be noise.

To get there I walk one list against a copy of the other and take a match out of the copy each time one is found. Entries with a match go to a shared list in their own order, and the rest are returned. A plain Contains test would be shorter but wrong for repeated texts: a; a against a would show no entry as missing, although the joined strings differ. Consuming matches gives "a" against an empty string there. With repeats, the first occurrences are the ones matched, so a; b; a against b; a yields the surplus a and also an order message. That is debatable but harmless, and two placeholders with identical text in one template are unlikely.

I keep the joined-string comparison as the gate in front of all this. It decides whether modified becomes true, exactly as now, so the return value that subclasses such as ClearCollectionTemplateDef and ExecuteRulesetTemplateDef pick up through their base call does not move. Splitting the lists only affects what is said once a difference is already established. Deriving the flag from the split lists instead would risk small disagreements with CheckForModified, which relies on the same joined form.

Matching is on the whole ToText string. A placeholder whose definition changes while it remains in the template therefore shows its old text on the left and its new text on the right, which is the useful reading. Pairing placeholders by name and describing each property would be finer, but it leans on more of the placeholder type than this comparison uses today, and the text form is already the agreed measure of equality here.

An empty side becomes more common. Going from a to a; b now gives an empty string against "b". That is not a new kind of input for AddStandardChangeMessage, since a template without placeholders already produces an empty joined string today. How the new label reads in the final text still has to be checked; "scope" and "placeholders" are passed as plain words, so "placeholder order" should probably behave the same way.

CheckForModified gathers the same texts with the same pair of loops. Since I need that gathering as a step of its own, I let both methods share it, so they cannot drift apart on what a placeholder's text is. Its result remains a comparison of the two semicolon-joined strings in list order. The comment in FindModifiedDifferences that promises a single message with both joined lists becomes false and has to be rewritten, and the description at the top should mention the new reporting.

Tests should pin down the messages for one replaced placeholder, one gained, one lost, a pure reordering, and a replacement combined with a reordering, plus a repeated text. Identical lists must give no placeholder message at all. For each case, the returned flag should be true exactly when the joined lists differ or something else in the template has changed.

@@ -3,7 +3,8 @@
  * RuleActionDef from a TemplateValueDef. Two static helpers wrap placeholder values and whole
  * expressions in the outward and inward context functions for values in a referenced context.
  * Modification checks extend the base comparison with the template's scope and placeholders. Each
- * placeholder is reduced to its ToText form and the list joined into one string.
+ * placeholder is reduced to its ToText form and the list joined into one string. Difference
+ * messages name only the placeholders that differ and report a changed order separately.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,35 @@
         }
 
         /// <summary>
+        /// Returns the ToText forms of the template's placeholders in list order.
+        /// </summary>
+        private static List<string> GetPlaceholderTexts(DefTemplateBaseDef template)
+        {
+            List<string> texts = new List<string>();
+            foreach (TemplatePlaceholderDef def in template.Placeholders)
+                texts.Add(def.ToText());
+            return texts;
+        }
+
+        /// <summary>
+        /// Returns the texts that have no counterpart in others and adds the remaining ones to
+        /// shared, both in list order. Each entry of others matches only once, so repeats count.
+        /// </summary>
+        private static List<string> TakeUnmatchedTexts(List<string> texts, List<string> others, List<string> shared)
+        {
+            List<string> candidates = new List<string>(others);
+            List<string> unmatched = new List<string>();
+            foreach (string text in texts)
+            {
+                if (candidates.Remove(text))
+                    shared.Add(text);
+                else
+                    unmatched.Add(text);
+            }
+            return unmatched;
+        }
+
+        /// <summary>
         /// Placeholders are compared only when the base finds no change, using their ToText forms
         /// joined with semicolons. The comparison follows list order, so the same placeholders
         /// reordered count as modified.
@@ -60,14 +90,8 @@
             if (!modified)
             {
                 DefTemplateBaseDef actual = (DefTemplateBaseDef)editedDef;
-                List<string> plcs = new List<string>();
-                foreach (TemplatePlaceholderDef def in Placeholders)
-                    plcs.Add(def.ToText());
-                List<string> plcsEdited = new List<string>();
-                foreach (TemplatePlaceholderDef def in actual.Placeholders)
-                    plcsEdited.Add(def.ToText());
-                string s1 = String.Join("; ", plcs.ToArray());
-                string s2 = String.Join("; ", plcsEdited.ToArray());
+                string s1 = String.Join("; ", GetPlaceholderTexts(this).ToArray());
+                string s2 = String.Join("; ", GetPlaceholderTexts(actual).ToArray());
                 modified = (s1 != s2);
             }
             return modified;
@@ -78,25 +102,32 @@
             bool modified = base.FindModifiedDifferences(editedDef, messages);
             DefTemplateBaseDef actual = (DefTemplateBaseDef) editedDef;
 
-            // Scope and placeholders are always compared here. All placeholder differences go into
-            // a single message carrying both joined lists, for example a; b against a; c.
+            // Scope and placeholders are always compared here. The placeholders message carries only
+            // the entries without a counterpart, so a; b against a; c is reported as b against c.
+            // A changed order among the entries kept on both sides gets a message of its own.
             if (TemplateScope != actual.TemplateScope)
             {
                 modified = true;
                 AddStandardChangeMessage(messages, "scope", TemplateScope.ToString(), actual.TemplateScope.ToString());
             }
-            List<string> plcs = new List<string>();
-            foreach (TemplatePlaceholderDef def in Placeholders)
-                plcs.Add(def.ToText());
-            List<string> plcsEdited = new List<string>();
-            foreach (TemplatePlaceholderDef def in actual.Placeholders)
-                plcsEdited.Add(def.ToText());
+            List<string> plcs = GetPlaceholderTexts(this);
+            List<string> plcsEdited = GetPlaceholderTexts(actual);
             string s1 = String.Join("; ", plcs.ToArray());
             string s2 = String.Join("; ", plcsEdited.ToArray());
             if (s1 != s2)
             {
                 modified = true;
-                AddStandardChangeMessage(messages, "placeholders", s1, s2);
+                List<string> shared = new List<string>();
+                List<string> sharedEdited = new List<string>();
+                List<string> removed = TakeUnmatchedTexts(plcs, plcsEdited, shared);
+                List<string> added = TakeUnmatchedTexts(plcsEdited, plcs, sharedEdited);
+                if (removed.Count > 0 || added.Count > 0)
+                    AddStandardChangeMessage(messages, "placeholders", String.Join("; ", removed.ToArray()), String.Join("; ", added.ToArray()));
+
+                string order = String.Join("; ", shared.ToArray());
+                string orderEdited = String.Join("; ", sharedEdited.ToArray());
+                if (order != orderEdited)
+                    AddStandardChangeMessage(messages, "placeholder order", order, orderEdited);
             }
             return modified;
         }
